Let the rest of the game follow how sign-in to the native game services is going. Today a caller learns only whether a request was started. Everything after that ends up in the log, and the single authenticated flag stays false alike for a sign-in that is pending, refused, impossible on this device, or accepted but followed by a failed leaderboard or achievement setup. A screen should be able to read which of these applies at any moment, and be told when it changes. How sign-in runs, what it returns and what it logs should stay the same.

The gap is in what TryToAuthenticate tells the outside world. Its boolean says only that a request was started, and the real answer arrives later in the delegate given to Authenticate. That delegate writes to the log, and on full success sets IsAuthenticatedToSocialPlatform. Nothing signals that the answer has come, so a screen with a sign-in button has nothing to react to.

The flag cannot fill that role, because false covers too many situations. It is false before any attempt, while a request is pending, after a refusal, when game services are unavailable, and when leaderboard or achievement setup throws. These call for different things on screen: a spinner, a retry button, a hidden button, or a hint that scores may not be synchronised.

Take a refused sign-in, where the callback gets success = false and error = "cancelled" and the local user is not authenticated. The present lines log "[Social]: Can't authenticate user: cancelled" and return, with the flag never touched. With the new lines LoginState has already gone to InProgress before the request, and here it becomes Failed, so LoginStateChanged is raised once for each step. The log line is the same.

Now take success = true where InitializeAchievments throws. Today the catch logs the exception's message and the flag assignment is skipped, so from outside this looks exactly like the refusal, although the platform did accept the user. With the change the state ends as SetupIncomplete. That is the distinction I care about most, since asking such a user to sign in again cannot help: TryToAuthenticate stops at the already-authenticated check.

I choose one state value plus a change event over a completion callback passed to the method. A callback serves only whoever started the attempt, while a screen opened halfway through needs to read where things stand. It would also mean another signature for TryToAuthenticate, and the two early exits would still need a convention of their own. A readable property with an event covers both the late reader and the waiting one, and existing calls compile as they are.

The enum is nested in RequestsManager, so its name cannot clash with another type in the namespace. NotStarted comes first, so it is the default value of the property and needs no initialiser. IsAuthenticatedToSocialPlatform keeps its meaning and its place among the setup steps. I do not derive it from the new state, because it is set before SetSocialIdentifier runs, and if that call throws the flag is true while the state says SetupIncomplete. Tying the two together would change the flag for anyone who reads it.

The order around Authenticate matters. InProgress has to be set before the call, since a plugin may invoke its delegate synchronously, for example when it can refuse at once. Setting it afterwards would overwrite a final Failed or SignedIn with InProgress, and a spinner would never stop.

The success path needs care as well. If the event were raised inside the existing try, an exception from a subscriber would be caught and treated as a setup failure. So the delegate keeps the result in a local that starts as SignedIn, lets the catch turn it into SetupIncomplete, and publishes it after the block. The setup steps themselves keep their order, and the catch still logs the same message.

The branch for a user who is already authenticated is the subtle one. If the state is SignedIn, it must stay so. If it is InProgress, the pending callback will settle it, so I leave that alone too. In any other case the platform has a user for whom no setup has completed through this method, because setup runs only in the callback; SetupIncomplete is the honest answer there. Running the setup from this branch would be tempting, but it is a change in sign-in behaviour and not a report of it, so I keep it out.

The setter stores the value first and raises the event second, so a handler that reads LoginState sees the value it was handed. It raises nothing when the state is unchanged. The consequence is that two attempts in a row on a device without game services raise Unavailable only once. That suits an event about changes, and because both early exits settle the state before returning, the caller can read it straight after the call. Two refusals in a row are still both announced, as InProgress lies between them.

Two limits remain. The state describes the latest attempt, so a user who signs out through the platform's own settings is noticed only at the next attempt; the property comment says this. Also, a second call while a request is pending still sends another request, as it does now. The other code I know of goes through RequestsManager for LocalDataManager, to check the Facebook connection and to prepare save data, and that accessor is untouched. Since the manager is a singleton and probably outlives most screens, a screen has to unsubscribe when it closes, which I note on the event.

Tests would need a stand-in for the game services, and should pin the sequence of raised states. A refusal gives InProgress then Failed; a clean sign-in gives InProgress then SignedIn; a throwing setup step gives InProgress then SetupIncomplete. An unavailable service gives only Unavailable and a false return. A synchronous callback must not leave InProgress behind, and a repeat call after a clean sign-in must raise nothing. One more case should have a subscriber throw on SignedIn and check that the state does not turn into SetupIncomplete.

@@ -3,8 +3,9 @@
  * drops it on reset, so the next access reloads from current save data. It checks network
  * reachability for callers and starts authentication with the native game services through
  * NPBinding. After a successful sign-in it initializes leaderboards and achievements, sets
- * IsAuthenticatedToSocialPlatform and stores the platform user identifier in LocalDataManager. It
- * also saves all data when the app is paused outside the start scene.
+ * IsAuthenticatedToSocialPlatform and stores the platform user identifier in LocalDataManager. The
+ * progress and outcome of sign-in are published through LoginState and LoginStateChanged. It also
+ * saves all data when the app is paused outside the start scene.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,45 @@
 {
     public class RequestsManager : MonoSingleton<RequestsManager>
     {
+        /// <summary>
+        /// Where the sign-in to the native game services stands.
+        /// </summary>
+        public enum SocialLoginState
+        {
+            /// <summary>No sign-in has been attempted yet.</summary>
+            NotStarted,
+
+            /// <summary>A request was started and its result has not arrived.</summary>
+            InProgress,
+
+            /// <summary>The user is signed in and every setup step has completed.</summary>
+            SignedIn,
+
+            /// <summary>The platform has a signed-in user, but the setup has not completed.</summary>
+            SetupIncomplete,
+
+            /// <summary>Game services are not available on this device.</summary>
+            Unavailable,
+
+            /// <summary>The platform did not sign the user in.</summary>
+            Failed
+        }
+
         private LocalDataManager _localDataManager;
 
         public bool IsAuthenticatedToSocialPlatform { get; private set; }
+
+        /// <summary>
+        /// Describes the latest sign-in attempt. A sign-out made outside the game is noticed only
+        /// at the next attempt.
+        /// </summary>
+        public SocialLoginState LoginState { get; private set; }
+
+        /// <summary>
+        /// Raised with the new state each time LoginState changes. Subscribers that live shorter
+        /// than this manager have to unsubscribe.
+        /// </summary>
+        public event Action<SocialLoginState> LoginStateChanged;
 
         public LocalDataManager LocalDataManager
         {
@@ -50,13 +87,15 @@
         /// <summary>
         /// Returns true only when an authentication request was started; the result of sign-in
         /// arrives later in the callback. It returns false when game services are unavailable or
-        /// the user is already signed in.
+        /// the user is already signed in. In those cases LoginState is settled before the return;
+        /// otherwise LoginStateChanged tells when the result is known.
         /// </summary>
         public bool TryToAuthenticate()
         {
             if (!NPBinding.GameServices.IsAvailable())
             {
                 Debug.Log("[Social]: Is Not Available.");
+                SetLoginState(SocialLoginState.Unavailable);
                 return false;
             }
 
@@ -65,10 +104,21 @@
             if (NPBinding.GameServices.LocalUser.IsAuthenticated)
             {
                 Debug.Log("[Social]: User already authenticated");
+
+                // Setup runs only in the sign-in callback, so without a finished or pending
+                // sign-in this user has not been set up.
+                if (LoginState != SocialLoginState.SignedIn && LoginState != SocialLoginState.InProgress)
+                {
+                    SetLoginState(SocialLoginState.SetupIncomplete);
+                }
+
                 return false;
             }
 
             Debug.Log("[Social]: Trying login to social");
+
+            // Set before the request, because the callback may run before Authenticate returns.
+            SetLoginState(SocialLoginState.InProgress);
             NPBinding.GameServices.LocalUser.Authenticate(delegate(bool success, string error)
             {
                 // A failed result is ignored when the local user is already authenticated, and the
@@ -76,6 +126,7 @@
                 if (!success && !NPBinding.GameServices.LocalUser.IsAuthenticated)
                 {
                     Debug.Log("[Social]: Can't authenticate user: " + error);
+                    SetLoginState(SocialLoginState.Failed);
                     return;
                 }
 
@@ -84,6 +135,7 @@
                 // Steps run in order inside one try; an exception in leaderboard or achievement
                 // setup is logged and skips the later steps, including the authenticated flag and
                 // identifier.
+                var loginState = SocialLoginState.SignedIn;
                 try
                 {
                     LeaderBoardManager.Instance.InitializeLeaderBoards();
@@ -94,7 +146,12 @@
                 catch (Exception ex)
                 {
                     Debug.Log(ex.Message);
-                }
+                    loginState = SocialLoginState.SetupIncomplete;
+                }
+
+                // Published outside the try, so an exception thrown by a subscriber is not taken
+                // for a failed setup.
+                SetLoginState(loginState);
             });
             return true;
         }
@@ -112,6 +169,18 @@
             }
 
             yield return true;
+        }
+
+        /// <summary>
+        /// Stores the state before raising the event, so handlers that read LoginState see the
+        /// value they were given. Does nothing when the state is unchanged.
+        /// </summary>
+        private void SetLoginState(SocialLoginState state)
+        {
+            if (LoginState == state) return;
+
+            LoginState = state;
+            LoginStateChanged?.Invoke(state);
         }
 
         private void OnApplicationPause(bool paused)
